Adjusting the additional strut on a clamp result overwrites the only copy of the value. A second adjustment therefore builds on the first: the tolerance is counted twice, an opposite direction flips the sign back, and a strut that was set to zero cannot be recovered. Callers should be able to request, for both the direction update and the input-parameter update, that the adjustment start from the strut as it was before any adjustment, and should be able to read that value. Calls that do not request this must keep giving today's results.

The two update methods on this class work in place. Each reads AdditionalStrut, applies a sign or a tolerance, and writes the answer back to the same property. That is fine for a result that is adjusted once and then consumed. It becomes awkward as soon as the same result is adjusted again, and the changesByDockablePanel parameter suggests that this probably happens, because a panel is something a user can change several times. The header comment already admits that calling the method twice compounds the change.

The cause is that AdditionalStrut plays two roles. It is the input to the adjustment and also its output, and it is a plain auto-property, so once an update has run nothing remembers what the strut was beforehand. A caller who wants to reapply with a different direction or rod has to save the value first and put it back by hand, and nothing in the method signatures hints at that.

A concrete case shows the drift. Take an I type result with a strut of 0.5, a minimum tolerance of 0.1, the dockable panel path, and a rod whose projected distance is 1.0, well away from the tolerance. The first call in the same direction gives 0.6. An identical second call starts from 0.6 and gives 0.7, although no input has changed.

The opposite direction is worse, because the sign moves too. From 0.5 the first call computes -0.5 - 0.1, which is -0.6. The second computes 0.6 - 0.1, which is 0.5. Two identical requests for the opposite direction therefore end on a positive strut. The direction flag method has the same trait in a simpler form: passing false twice negates twice and lands where it began.

The third case loses information outright. When the projected distance to the rod is almost equal to the minimum tolerance, the panel path sets the strut to 0 and returns. If the rod is then moved away and the method runs again in the same direction, it starts from 0 and gives 0.1. The 0.5 is gone, and no sequence of further calls can bring it back without the caller having kept it.

So the result needs to hold a second number: the strut before any adjustment. I call it CalculatedAdditionalStrut, readable by anyone and writable only inside the class. Both update methods get a trailing optional parameter, startFromCalculated, which defaults to false. When it is true the adjustment starts from the stored value, and when it is false it starts from the current strut exactly as it does now.

The delicate point is when that second number is recorded. AdditionalStrut has a public setter, so code elsewhere may assign it at any time, and an assigned value is by nature a fresh starting point. I therefore let the setter record both numbers and have the update methods write only a private field, currentAdditionalStrut. An assignment moves the starting value and an adjustment does not. The constructors should fit this without special treatment as long as they assign through the property, which still has to be checked.

I considered making every update start from the stored value and dropping the compounding altogether. That is tidier, but it changes results for anyone who deliberately chains the direction update and the input-parameter update, where the second is meant to see the negated strut. Such a chain is plausible given that both methods exist, so the present behaviour has to stay the default and the new one has to be requested.

A separate reset method would be another route: the caller restores the strut and then updates as usual. It works, but it asks for two calls in the right order, and forgetting the first one silently brings the drift back. A flag on the update keeps the request in one place. I also prefer it to having callers reassign AdditionalStrut from the stored value, which would give the right number but leaves the burden where it is today.

Inside the class, the two beam helpers are the part that needs reshaping. Today they return nothing and both write the property in every branch, reading it first in all but the zero case. I give them a starting strut as their first argument and let them return the adjusted one. The arithmetic in each branch stays the same, including the IsClose choice for L and C types, and the zero case becomes a plain return of 0. The public method picks the start, calls the right helper and stores the answer once.

Beam types that match neither branch deserve a decision. By default they leave AdditionalStrut alone, and that remains so, since the starting value is simply stored back. With the option on, they end on CalculatedAdditionalStrut. I think that is the right reading: the caller has asked for earlier adjustments to be dropped, and this type contributes none of its own. Keeping a leftover tolerance from a previous call would contradict the request.

With the option on, the earlier examples settle down. The same-direction panel call from 0.5 gives 0.6 however often it is repeated, and the opposite direction gives -0.6 each time. After a rod that forces the strut to 0, a later rod at 1.0 gives 0.6 instead of 0.1. Outside the panel path, an I type in the same direction gives 0.4 on every call, where it now goes 0.4 and then 0.3. One consequence is worth knowing: requesting it on the input-parameter update also discards a preceding direction update.

On compatibility, ordinary calls with the existing arguments still compile and take the default path. Optional parameters do change the compiled signature, so assemblies that call these methods need rebuilding, and any code that binds them to a delegate or finds them by reflection would need a look; I expect neither is common here. The header comment's remark about compounding has to be qualified, and the summaries on both methods should say what the starting value is.

Tests should pin both sides. Without the option, two same-direction panel calls on an I type from 0.5 must still give 0.6 and then 0.7. With it they must give 0.6 twice, and CalculatedAdditionalStrut must still read 0.5 afterwards. I would add the recovery from 0, an L type with IsClose true and false outside the panel path, an unmatched beam type, and an assignment to AdditionalStrut between two calls, which must become the new start. Comparisons need a small tolerance because these are doubles.

@@ -3,7 +3,9 @@
  * afterwards. A result built with the parameterless constructor stays invalid, while the full
  * constructor marks it valid. UpdateAdditionalStrutBaseOnInputParameters picks an adjustment by
  * beam type: it adds or subtracts the minimum tolerance and flips the sign for the opposite
- * direction. Each call rewrites AdditionalStrut, so calling it twice compounds the change.
+ * direction. Each call rewrites AdditionalStrut, so calling it twice compounds the change, unless
+ * the caller asks to start from CalculatedAdditionalStrut, which keeps the value last assigned to
+ * AdditionalStrut and is not touched by the update methods.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Geometry.Utils;
@@ -22,6 +24,12 @@
         /// </summary>
         private const double projectedDistanceTolerance = 0.01;
 
+        /// <summary>
+        /// Holds AdditionalStrut. The update methods write here directly, so that
+        /// CalculatedAdditionalStrut keeps its value.
+        /// </summary>
+        private double currentAdditionalStrut;
+
         #endregion
 
         #region Public properties
@@ -40,7 +48,23 @@
 
         public double ClampAngle { get; set; }
 
-        public double AdditionalStrut { get; set; }
+        /// <summary>
+        /// Assigning a value also makes it the new CalculatedAdditionalStrut.
+        /// </summary>
+        public double AdditionalStrut
+        {
+            get { return currentAdditionalStrut; }
+            set
+            {
+                currentAdditionalStrut = value;
+                CalculatedAdditionalStrut = value;
+            }
+        }
+
+        /// <summary>
+        /// The strut before any direction or tolerance adjustment by the update methods.
+        /// </summary>
+        public double CalculatedAdditionalStrut { get; private set; }
 
         public double AdjustedDistance { get; set; }
 
@@ -86,32 +110,43 @@
 
         /// <summary>
         /// Negates AdditionalStrut when the directions differ and otherwise leaves it as it is.
-        /// </summary>
-        public void UpdateAdditionalStrutBaseOnDirectionFlag(bool isSameDirection)
-        {
-            AdditionalStrut = isSameDirection ? AdditionalStrut : -AdditionalStrut;
-        }
-
-        /// <summary>
-        /// Beam types other than I, T, K-series, L and C leave AdditionalStrut unchanged.
-        /// </summary>
-        public void UpdateAdditionalStrutBaseOnInputParameters(bool changesByDockablePanel, bool isSameDirection, XYZ rod, double maxTolerance, double minTolreance)
-        {
+        /// With startFromCalculated the sign is applied to CalculatedAdditionalStrut instead.
+        /// </summary>
+        public void UpdateAdditionalStrutBaseOnDirectionFlag(bool isSameDirection, bool startFromCalculated = false)
+        {
+            double strut = GetStartingStrut(startFromCalculated);
+            currentAdditionalStrut = isSameDirection ? strut : -strut;
+        }
+
+        /// <summary>
+        /// Adjusts AdditionalStrut, or CalculatedAdditionalStrut with startFromCalculated, which
+        /// drops every earlier adjustment. Beam types other than I, T, K-series, L and C leave
+        /// that starting value unchanged.
+        /// </summary>
+        public void UpdateAdditionalStrutBaseOnInputParameters(bool changesByDockablePanel, bool isSameDirection, XYZ rod, double maxTolerance, double minTolreance, bool startFromCalculated = false)
+        {
+            double strut = GetStartingStrut(startFromCalculated);
+
             if(BeamType == BeamTypes.IType || BeamType == BeamTypes.TType || BeamType == BeamTypes.KSeriesType)
             {
-                GetAdditionalStrutIBeamType(changesByDockablePanel, isSameDirection, rod, maxTolerance, minTolreance);
+                strut = GetAdditionalStrutIBeamType(strut, changesByDockablePanel, isSameDirection, rod, maxTolerance, minTolreance);
             }
             else if(BeamType == BeamTypes.LType || BeamType == BeamTypes.CType)
             {
-                GetAdditionalStrutLBeamType(changesByDockablePanel, isSameDirection, rod, maxTolerance, minTolreance);
-            }
+                strut = GetAdditionalStrutLBeamType(strut, changesByDockablePanel, isSameDirection, rod, maxTolerance, minTolreance);
+            }
+
+            currentAdditionalStrut = strut;
         }
 
         #endregion
 
         #region Private methods
 
-        private void GetAdditionalStrutIBeamType(bool changesByDockablePanel, bool isSameDirection, XYZ rod, double maxTolerance, double minTolreance)
+        private double GetStartingStrut(bool startFromCalculated) =>
+            startFromCalculated ? CalculatedAdditionalStrut : currentAdditionalStrut;
+
+        private double GetAdditionalStrutIBeamType(double strut, bool changesByDockablePanel, bool isSameDirection, XYZ rod, double maxTolerance, double minTolreance)
         {
             // In the dockable panel path, the strut is reset to 0 if the attachment point already
             // sits about minTolreance from the rod (within 0.01). Otherwise, with strut 0.5 and
@@ -120,37 +155,33 @@
             {
                 if (ScalarMath.IsAlmostEqualTo(GetProjectedDistanceToRod(rod), minTolreance, projectedDistanceTolerance))
                 {
-                    AdditionalStrut = 0;
-                    return;
+                    return 0;
                 }
 
-                AdditionalStrut = isSameDirection
-                    ? AdditionalStrut + minTolreance
-                    : -AdditionalStrut - minTolreance;
-                return;
+                return isSameDirection
+                    ? strut + minTolreance
+                    : -strut - minTolreance;
             }
 
             // Outside the panel path the tolerance is taken off instead: a strut of 0.5 becomes
             // 0.4, or -0.4 for the opposite direction.
-            AdditionalStrut = isSameDirection
-                ? AdditionalStrut - minTolreance
-                : -AdditionalStrut + minTolreance;
-        }
-
-        private void GetAdditionalStrutLBeamType(bool changesByDockablePanel, bool isSameDirection, XYZ rod, double maxTolerance, double minTolreance)
+            return isSameDirection
+                ? strut - minTolreance
+                : -strut + minTolreance;
+        }
+
+        private double GetAdditionalStrutLBeamType(double strut, bool changesByDockablePanel, bool isSameDirection, XYZ rod, double maxTolerance, double minTolreance)
         {
             if (changesByDockablePanel)
             {
                 if (ScalarMath.IsAlmostEqualTo(GetProjectedDistanceToRod(rod), minTolreance, projectedDistanceTolerance))
                 {
-                    AdditionalStrut = 0;
-                    return;
+                    return 0;
                 }
 
-                AdditionalStrut = isSameDirection
-                    ? AdditionalStrut + minTolreance
-                    : -AdditionalStrut - minTolreance;
-                return;
+                return isSameDirection
+                    ? strut + minTolreance
+                    : -strut - minTolreance;
             }
 
             // Here IsClose decides the sign of the tolerance. With strut 0.5 and tolerance 0.1,
@@ -158,14 +189,13 @@
             // gives -0.4 and -0.6.
             if (isSameDirection)
             {
-                AdditionalStrut = IsClose
-                    ? AdditionalStrut - minTolreance
-                    : AdditionalStrut + minTolreance;
-                return;
-            }
-            AdditionalStrut = IsClose
-                ? -AdditionalStrut + minTolreance
-                : -AdditionalStrut - minTolreance;
+                return IsClose
+                    ? strut - minTolreance
+                    : strut + minTolreance;
+            }
+            return IsClose
+                ? -strut + minTolreance
+                : -strut - minTolreance;
         }
 
         /// <summary>
